The modal helper answers every message box with the single value in Modal.Answer. When one action under test raises two or three boxes in a row, such as a confirmation followed by an "open the folder now?" prompt, a test cannot say "Yes to the first, No to the second". It also cannot check afterwards which button each box received. Tests should be able to line up answers for successive boxes, with Answer still covering any box beyond them. They should also be able to see what each recorded text was answered with and whether every lined-up answer was used.

Today the Modal class has one knob for message boxes. The Tick handler walks Application.OpenForms. For every visible modal form whose type name is MessageBoxForm, it reads the private msgbox_text field into Said and sets the form's DialogResult to Answer. Reset puts Answer back to OK, and tests override it afterwards, for example with DialogResult.No or DialogResult.Cancel. That works while the code under test raises at most one message box per step, or wants the same button on all of them.

A single value breaks down as soon as one user action leads through a chain of prompts that need different buttons. A typical case is a "save first?" question answered Yes, followed by an "open the folder now?" question answered No. With the present lines the only choices are Yes to both or No to both. The test then either walks a path it did not mean to cover or gives up checking the second branch. Changing Answer between the two boxes from the test body is not possible either. The test's own thread is blocked inside the call that shows the first box, and only the timer runs while ShowDialog pumps.

What I want is a short script of answers that the timer takes one per message box, in order, falling back to Answer once the script runs out. The fallback matters because the existing tests set only Answer. Their behaviour must not move at all: with nothing lined up, every box must still get exactly Answer.

I keep the scripted answers in a private Queue<DialogResult> next to the other static state, and expose a public Then(params DialogResult[]) that enqueues them. I considered turning Answer itself into a list. But Answer is a public field that callers assign directly, as in Modal.Answer = DialogResult.OK, so its type has to stay. A separate queue with Answer as the tail value is the least disruptive shape. It also reads naturally in a test: Reset, then Then(Yes, No), then trigger the action. Then appends behind anything already waiting rather than replacing it, so two calls compose as one would expect.

The Tick branch for MessageBoxForm changes in one spot. Instead of assigning Answer directly, it picks queued.Dequeue() when the queue is non-empty and Answer otherwise, then assigns that to f.DialogResult. The comment there says MessageBox.Show returns Answer to its caller. That becomes false once the value can come from the queue, so I reword it to "the chosen answer" and say where it comes from.

To let a test check which text got which button, I add a public List<DialogResult> named Gave, filled in the same branch right after Said.Add. The two lists then stay index-aligned: Said[i] is the text of the i-th box the timer handled, and Gave[i] is the button it pressed. Without Gave, a test that scripts answers can only infer from side effects whether the right box got the right answer. With Gave it can assert the pairing directly. I also add a read-only Pending count, so a test can assert that every scripted answer was used. If the code under test raises fewer boxes than expected, an answer left in the queue shows a silent mismatch that would otherwise go unnoticed.

Reset has to clear the new state as it clears Said. Its first line now clears Said, Gave and the queue before resetting Answer and Handle. One consequence is order: Then has to be called after Reset, because Reset empties the queue. I say so in Then's doc comment. This matches how Answer already works, since tests also set Answer after calling Reset.

CloseAll also clears the queue. The timer is created once and never stopped, so it keeps ticking into the next test. A test that does not call Reset before raising a message box would otherwise inherit leftover answers from an earlier test, which is exactly the kind of cross-test leak the static state invites. Gave, like Said, is not cleared in CloseAll. Tests read Said near their end, and keeping Gave beside it with the same lifetime avoids surprising differences between the two.

The comment on the static timer field says later Reset calls only swap Said, Answer and Handle, which the Tick handler reads each time. After the change Reset also clears Gave and the queue, and the handler reads the queue too. So I update that sentence to keep it true. The header comment at the top of the file describes the Modal contract (Reset before dialogs, CloseAll when done). I extend it with one sentence about lining up answers. The class summary, written in Chinese like the other Modal comments, says message boxes are closed "按 Answer". I widen it to mention the lined-up answers first and Answer afterwards.

Here are two concrete cases. First, a test calls Modal.Reset() with no handler, then Modal.Then(DialogResult.Yes, DialogResult.No), and triggers an action that raises three message boxes. Under the present lines all three get OK, because Reset set Answer to OK and nothing else exists. Under the new lines the first box gets Yes, the second No, and the third OK from Answer. Gave reads Yes, No, OK, Said holds the three texts in the same order, and Pending is 0. Second, an existing test does Modal.Reset() and then Modal.Answer = DialogResult.Cancel, and never calls Then. The queue is empty on every tick, so each box gets Cancel exactly as now. Said fills exactly as before, and the only difference is that Gave now records Cancel for each box.

There is one edge case I considered: the same MessageBoxForm still being visible and modal on a later tick, which would make it take two answers from the queue. Setting DialogResult ends the modal loop, which then closes the form. The next tick is probably not dispatched before that loop notices the result, since both run on the same message pump. The present lines rely on this already, because otherwise Said would gain duplicate entries. I leave that behaviour as it is rather than adding a per-form guard that would also change what Said records.

Non-MessageBox forms are untouched. They still go to Handle once each through the handled set and BeginInvoke. A Handle that itself raises a message box, such as a form whose button click pops a prompt, will have that prompt answered from the queue like any other. That is what makes scripting useful inside import or pick dialogs too.

A test of this helper should pin down the ordering (first scripted answer to the first box), the fallback to Answer once the queue is empty, and that Reset discards anything left over. Also worth checking: the index alignment of Said and Gave, and that Pending drops to zero exactly when every scripted answer has been used. Nothing in T changes. The plain-Answer behaviour the current tests depend on stays as it is.

@@ -4,7 +4,9 @@
  * on PATH. It also offers reflection helpers for private members, plus fixtures that save an
  * enterprise and open its workbench. Modal runs a UI-thread timer that answers modal windows
  * raised by the code under test. A test calls T.Init before touching Store, Modal.Reset before
- * opening dialogs, and Modal.CloseAll when done.
+ * opening dialogs, and Modal.CloseAll when done. When successive message boxes need different
+ * buttons, Modal.Then (called after Reset) lines up answers that are used one per box, in order,
+ * before Modal.Answer applies again; Modal.Gave records what each box in Said was answered with.
  */
 using System;
 using System.Collections.Generic;
@@ -135,22 +137,46 @@
         }
     }
 
-    /// 模态框代答：MessageBox 记下文字并按 Answer 关掉；其他窗体交给 Handle。
+    /// 模态框代答：MessageBox 记下文字，先按 Then 排好的答案、排完后按 Answer 关掉；其他窗体交给 Handle。
     static class Modal
     {
         public static readonly List<string> Said = new List<string>();
         public static DialogResult Answer = DialogResult.OK;
         public static Func<Form, bool> Handle;
         /// <summary>
-        /// Created on the first Reset and never replaced. Later Reset calls only swap Said, Answer
-        /// and Handle, which the single Tick handler reads each time it fires.
+        /// The button given to each message box, index for index with Said, so a test that lines
+        /// up several answers can check which text received which one.
+        /// </summary>
+        public static readonly List<DialogResult> Gave = new List<DialogResult>();
+        /// <summary>
+        /// Answers waiting for the next message boxes, oldest first. Each box takes one; once the
+        /// queue is empty, Answer is used again.
+        /// </summary>
+        static readonly Queue<DialogResult> queued = new Queue<DialogResult>();
+        /// <summary>
+        /// Created on the first Reset and never replaced. Later Reset calls only swap Said, Gave,
+        /// the lined-up answers, Answer and Handle, which the single Tick handler reads each time
+        /// it fires.
         /// </summary>
         static Timer timer;
         static readonly HashSet<Form> seen = new HashSet<Form>(), handled = new HashSet<Form>();
 
+        /// <summary>
+        /// Lines up answers for the next message boxes, one per box in the order given, behind any
+        /// already waiting. A box that arrives after they are used up gets Answer as before. Reset
+        /// empties the line, so call this after Reset, the same way Answer is set after it.
+        /// </summary>
+        public static void Then(params DialogResult[] answers)
+        {
+            foreach (var a in answers) queued.Enqueue(a);
+        }
+
+        /// 还没被提示框用掉的排队答案数；测试末尾可断言为 0，确认每个预设答案都派上了用场。
+        public static int Pending { get { return queued.Count; } }
+
         public static void Reset(Func<Form, bool> handle = null)
         {
-            Said.Clear(); Answer = DialogResult.OK; Handle = handle;
+            Said.Clear(); Gave.Clear(); queued.Clear(); Answer = DialogResult.OK; Handle = handle;
             if (timer != null) return;
             // A WinForms timer ticks on the UI thread whenever a message loop is pumping, and
             // ShowDialog runs one. So ticks keep arriving while the code under test is blocked in
@@ -166,11 +192,14 @@
                     if (!f.Visible || !f.Modal) continue;
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        // The text comes from the form's private msgbox_text field. Setting
-                        // DialogResult ends its modal loop, so MessageBox.Show returns Answer to
-                        // its caller.
+                        // The text comes from the form's private msgbox_text field. The answer is
+                        // the oldest lined-up one, or Answer when none is waiting. Setting
+                        // DialogResult ends its modal loop, so MessageBox.Show returns the chosen
+                        // answer to its caller.
                         Said.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = Answer;
+                        var a = queued.Count > 0 ? queued.Dequeue() : Answer;
+                        Gave.Add(a);
+                        f.DialogResult = a;
                     }
                     else if (Handle != null && handled.Add(f))
                     {
@@ -188,7 +217,8 @@
         {
             foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>())) { f.Close(); f.Dispose(); }
             foreach (var f in seen) f.Dispose();
-            seen.Clear(); handled.Clear(); Handle = null;
+            // 计时器跨测试一直在跑：没用完的排队答案不能留给下一个测试的提示框
+            seen.Clear(); handled.Clear(); queued.Clear(); Handle = null;
         }
 
         /// Mono 的文件对话框：把路径填进文件名框再点“打开/保存”。
